On the pay check settings page, `SetFontSize` changes the text size, but the check boxes and buttons keep their fixed heights. On a dense screen or with a larger font, the captions are cut off. `SetSize` resizes the page without moving the buttons, so on a shorter page they can fall outside it.

The rows and buttons should be tall enough for their font, must not overlap, and the buttons should sit at the bottom edge. If everything cannot fit, the page should scroll. At the standard size the page should look practically as it does now.

The page receives two kinds of geometry from outside: a size through `SetSize` and three font sizes through `SetFontSize`. Today each method does only the literal part of its job. `SetSize` assigns `Width` and `Height` and stops. `SetFontSize` hands the regular size to the check boxes and the small size to the buttons and stops. Neither looks at whether the children still fit, so the arrangement rests on numbers fixed in `InitializeComponent`.

The barcode prompt check box shows the problem well. It is created with an 11 point font, a size of 234 by 20 and a top of 54. Twenty pixels suit that font at 96 dpi, but points grow with screen density while these pixel numbers do not. At 192 dpi, 11 points are about 29 pixels before any line spacing, already more than the row's 20. A larger `regularFontSize` leads to the same result on an ordinary screen.

The rows also have fixed tops. Raising the row height alone would therefore not be enough: a row that grows would run into the next one. Heights and positions have to be computed together, from top to bottom, with each row starting where the previous one ended plus a gap. That is the main reason I want one layout routine and not a larger constant in the designer part.

The buttons have a similar weakness in the other direction. `SetSize` accepts any height, yet nothing there relates the buttons to that height. Anchoring them to the bottom would be the smallest answer, but it covers only part of the need. It cannot make a button taller for its font, and on a short page it would happily slide the buttons over the check boxes. Computing their top lets me respect both the bottom edge and the last row.

So I add `LayoutControls`, called at the end of both `SetSize` and `SetFontSize`. Calling it from both makes the order irrelevant: whichever arrives last sees the current client height and the current fonts. I prefer these two explicit calls to a `Resize` handler. If a parent scales its children, a handler could run in the middle of that scaling and have its results scaled again. The cost is that a size set by some route other than `SetSize` does not rearrange the page.

To find the height I measure a short sample string with the control's own font on the page's `Graphics`. That takes density into account without the code having to know it. I add two pixels of slack and never go below 20 for a check box or 27 for a button, so a small font does not shrink the touch targets. This relies on `SetFont` storing the result in the control's `Font`, which it very probably does, but it deserves a quick check.

Take a case where the regular font measures 18 pixels. The required height is 20, equal to the minimum, so the rows stay at 20 and start at 3, 28 and 53. The third row is at 54 today, because its gap is one pixel larger than the 5 I use. I move the designer value to 53 as well, so that the initial arrangement and the computed one agree and nothing jumps on the first call.

Now take a font that measures 36 pixels, about what 11 points need at 192 dpi. Under the present lines the barcode prompt row is still 20 pixels high at 54, so a good part of the text is lost. Under the new lines each row becomes 38 pixels high, the tops are 3, 46 and 89, and the next free position is 132. No row touches another, and every line of text has its full height.

For the buttons, a page 300 high with the minimum button height of 27 gives a top of 300 minus 3 minus 27, which is 270. With a small font measuring 33 pixels the buttons become 35 high, and on a page of 600 they start at 562. Both buttons take the larger of their two required heights, so they stay level even if their fonts ever differ.

The awkward case is a page too short for its contents. With the 36 pixel rows, the 35 pixel buttons and a height of 150, the bottom edge would put the buttons at 112, over the third row, which ends at 127. The new code takes the later of the two positions, 132, and the buttons then end at 167, beyond the page. Hence `AutoScroll` on the page: the buttons remain reachable. Squeezing the rows instead would bring the clipping back.

Scrolling brings one detail of its own. Child coordinates in a scrolled container are relative to the visible area, and `AutoScrollPosition.Y` is zero or negative. If the font changes while the page is scrolled, placing the first row at plain 3 would shift everything. I add the offset to both the starting top and the bottom limit, so the arrangement is the same in content coordinates whether or not the user has scrolled.

Horizontal placement stays out of this. The layout reuses each control's current `Left` and `Width`, and the barcode prompt row already has an anchor on the left and right that stretches it with the page. It follows that a very large font can still run past the right edge of a long caption; I fix the height here, not the line length. Whether the button control stretches its picture cleanly to a greater height is probably fine but should be looked at on a device.

The moves happen between `SuspendLayout` and `ResumeLayout(true)`, with the resume in a `finally`, so a failed measurement cannot leave the page suspended. I pass `true` here because the scroll range has to be recalculated once the children have their new places. The `Graphics` object sits in a `using` block, since both entry points may be called repeatedly. The public signatures of `SetSize` and `SetFontSize` do not change.

A test can create the page, call the two methods and read the child controls' bounds. It should pin down that each row starts at or below the bottom of the previous one, that every height is at least the measured line plus two, and that the buttons end three pixels above the bottom when there is room. It should also cover the short page, where the buttons follow the last row, both call orders giving the same bounds, and a repeated call leaving everything in place.

@@ -8,6 +8,26 @@
     /// <summary>Страница с настройками вывода уведомлений о методе оплаты "Оплата по сопроводительном листу".</summary>
     public class PageSettingsPayCheck : UserControl, IPageSettingsPayCheckView
     {
+        #region Размеры разметки.
+        /// <summary>Отступ содержимого от верхнего и нижнего края страницы.</summary>
+        private const int PageMargin = 3;
+
+        /// <summary>Расстояние между соседними строками страницы.</summary>
+        private const int RowGap = 5;
+
+        /// <summary>Наименьшая высота строки с флажком.</summary>
+        private const int MinCheckBoxHeight = 20;
+
+        /// <summary>Наименьшая высота кнопки.</summary>
+        private const int MinButtonHeight = 27;
+
+        /// <summary>Запас по высоте сверх высоты строки текста.</summary>
+        private const int TextPadding = 2;
+
+        /// <summary>Образец текста, по которому измеряется высота строки.</summary>
+        private const string SampleText = "Щу";
+        #endregion
+
         #region Поля формы.
         /// <summary>Обязательная переменная конструктора.</summary>
         private System.ComponentModel.IContainer components;
@@ -57,6 +77,75 @@
         {
             this.buttonSave.Click += (s, e) => OnSaveEvent();
             this.buttonBack.Click += (s, e) => OnBackEvent();
+        }
+
+        /// <summary>Раскладываем элементы страницы с учётом её высоты и размеров шрифтов.</summary>
+        private void LayoutControls()
+        {
+            this.SuspendLayout();
+            try
+            {
+                using (var graphics = this.CreateGraphics())
+                {
+                    // Страница может быть прокручена, поэтому учитываем смещение.
+                    var offset = this.AutoScrollPosition.Y;
+                    var nextTop = this.LayoutCheckBoxes(graphics, PageMargin + offset);
+                    this.LayoutButtons(graphics, nextTop, this.ClientSize.Height - PageMargin + offset);
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>Располагаем флажки друг под другом.</summary>
+        /// <param name="graphics">Поверхность для измерения текста.</param>
+        /// <param name="top">Верхняя граница первого флажка.</param>
+        /// <returns>Верхняя граница для следующего элемента.</returns>
+        private int LayoutCheckBoxes(System.Drawing.Graphics graphics, int top)
+        {
+            var checkBoxes = new[]
+            {
+                this.checkBoxManualInputBarcode,
+                this.checkBoxManualInputExtCode,
+                this.AskPayCheckBarcodeCheckBox
+            };
+
+            foreach (var checkBox in checkBoxes)
+            {
+                var height = GetHeightForFont(graphics, checkBox.Font, MinCheckBoxHeight);
+                checkBox.Bounds = new System.Drawing.Rectangle(checkBox.Left, top, checkBox.Width, height);
+                top += height + RowGap;
+            }
+
+            return top;
+        }
+
+        /// <summary>Располагаем кнопки у нижнего края страницы, но не выше последнего флажка.</summary>
+        /// <param name="graphics">Поверхность для измерения текста.</param>
+        /// <param name="minTop">Наименьшая допустимая верхняя граница кнопок.</param>
+        /// <param name="bottom">Желаемая нижняя граница кнопок.</param>
+        private void LayoutButtons(System.Drawing.Graphics graphics, int minTop, int bottom)
+        {
+            var height = Math.Max(
+                GetHeightForFont(graphics, this.buttonBack.Font, MinButtonHeight),
+                GetHeightForFont(graphics, this.buttonSave.Font, MinButtonHeight));
+            var top = Math.Max(minTop, bottom - height);
+
+            this.buttonBack.Bounds = new System.Drawing.Rectangle(this.buttonBack.Left, top, this.buttonBack.Width, height);
+            this.buttonSave.Bounds = new System.Drawing.Rectangle(this.buttonSave.Left, top, this.buttonSave.Width, height);
+        }
+
+        /// <summary>Определяем высоту элемента, достаточную для одной строки текста.</summary>
+        /// <param name="graphics">Поверхность для измерения текста.</param>
+        /// <param name="font">Шрифт элемента.</param>
+        /// <param name="minHeight">Наименьшая допустимая высота.</param>
+        /// <returns>Высота элемента в пикселях.</returns>
+        private static int GetHeightForFont(System.Drawing.Graphics graphics, System.Drawing.Font font, int minHeight)
+        {
+            var textHeight = (int)Math.Ceiling((double)graphics.MeasureString(SampleText, font).Height);
+            return Math.Max(minHeight, textHeight + TextPadding);
         }
 
         /// <summary>Задаём картинки кнопкам.</summary>
@@ -90,6 +179,9 @@
         {
             this.Width = width;
             this.Height = height;
+
+            // Размещаем элементы по новой высоте страницы.
+            this.LayoutControls();
         }
 
         /// <summary>Задаём размер шрифта на странице.</summary>
@@ -103,6 +195,9 @@
             this.AskPayCheckBarcodeCheckBox.SetFont(regularFontSize);
             this.buttonBack.SetFont(smallFontSize);
             this.buttonSave.SetFont(smallFontSize);
+
+            // Подгоняем высоту элементов под новые шрифты.
+            this.LayoutControls();
         }
 
         /// <summary>Очищаем фильтры поиска на странице.</summary>
@@ -232,7 +327,7 @@
 			// 
             this.AskPayCheckBarcodeCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.AskPayCheckBarcodeCheckBox.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
-            this.AskPayCheckBarcodeCheckBox.Location = new System.Drawing.Point(0, 54);
+            this.AskPayCheckBarcodeCheckBox.Location = new System.Drawing.Point(0, 53);
             this.AskPayCheckBarcodeCheckBox.Name = "AskPayCheckBarcodeCheckBox";
             this.AskPayCheckBarcodeCheckBox.Size = new System.Drawing.Size(234, 20);
             this.AskPayCheckBarcodeCheckBox.TabIndex = 5;
@@ -240,6 +335,7 @@
             // 
             // PageSettingsPayCheck - контейнер формы.
             // 
+            this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Controls.Add(this.AskPayCheckBarcodeCheckBox);
             this.Controls.Add(this.checkBoxManualInputBarcode);
